Reading and posting mini-blog comments exists in two copies, one for the plain comment actions and one for the InActive ones. The comment query and the filling in of a new comment are spelled out twice, line for line, and the reasons for them are written down in only one copy. A rule changed in one family can easily be missed in the other. Each rule should be stated once and serve both families. Action names, parameters, form field, view data and results must stay exactly as they are today.

The comment side of this controller does two jobs: it loads a thread's comments for a partial view, and it stores a new comment from a posted form. Each job is written out in full twice, once in the plain action and once in its InActive counterpart. I compare the pairs before deciding anything, because merging them is only right if the copies really agree.

For reading, Control_ListMiniBlogThreadComments and Control_ListMiniBlogCommentsInActive both call MiniBlogs.GetThread, and when the thread is found they build a MiniBlogCommentQuery with the same four settings: ThreadID from the argument, OwnerUserID from the thread, PageSize from ValueHelper.GetSafeSqlInt(int.MaxValue), and EnablePaging false. When the thread is missing, both keep a null mbComments. Apart from the partial view each one renders and the miniBlogActiveCount that the InActive action passes through, the one difference is that the InActive action also tracks isDeleted.

For writing, CreateMiniBlogComment and CreateMiniBlogCommentInActive are even closer. Both look up the thread, read miniBlogCommentBody from the form, and set ThreadID, Body, OwnerUserID, PostMode, PostSource, UserID and Author to the same sources before calling MiniBlogs.CreateComment. Apart from the miniBlogActiveCount parameter and the listing each one returns, they differ only in comments: the plain copy explains why OwnerUserID comes from the thread and why a missing thread is passed over, while the InActive copy says nothing.

Nothing gives a wrong result today. The trouble is upkeep. If someone decides that a comment needs another field, or that the list should no longer be fetched in one set, the work has to be done twice, and nothing fails to compile when the second place is forgotten. The same comment would then be stored or listed differently depending on which part of the site the visitor uses. The uneven comments show how readily one copy gets attention that the other does not.

I therefore want two private methods. GetAllComments takes the thread ID and the thread that the action has already looked up, and returns the comments, or null when there is no thread. CreateCommentFromForm takes the thread ID and does the whole posting step, including the lookup and the silent skip. Being private, neither can be reached as an action, so the set of URLs the controller answers does not grow.

Passing the thread into GetAllComments is a deliberate choice. The InActive action has to know whether the thread exists in order to fill ViewData["isDeleted"]. If the shared method did the lookup itself, it would have to report that through an out parameter that the plain action has no use for, or the action would look the thread up a second time. With the lookup left in each action, there is one GetThread call per listing, as now, and the answer is at hand.

I also consider deriving isDeleted from a null result of GetAllComments, which would be shorter still. I reject it because it assumes that MiniBlogs.GetComments never returns null for an existing thread. That is probably true, but I would have to check it elsewhere, and the present code does not depend on it. Testing mb against null says exactly what the flag means and keeps the existing distinction between a removed thread and one without comments.

Another route is to fold the two families into one action with an optional parameter. That would touch the public surface: the partial views and any scripts that post to these actions probably use the current names, and the InActive actions carry miniBlogActiveCount, which the plain ones do not. Having one action call the other is no better, since the listing actions fill different view data. Sharing only the inner work leaves all of that alone.

Take a thread with ID 42 owned by user 7. Under the present lines, both listings build a query with ThreadID 42, OwnerUserID 7 and paging off, and the InActive one sets isDeleted to false. Under the new lines the thread goes to GetAllComments, which builds that same query, and mb == null evaluates to false, so the flag is again false. The boxed value in ViewData is still a bool, so a cast in the view keeps working.

Now let 42 be an ID that no longer exists. Today GetThread returns null, mbComments stays null, and isDeleted keeps its starting value of true. With the new lines GetAllComments returns null before it touches the query, and the flag is true because mb is null. ViewData["ThreadID"] is still set to 42 in both actions. A post of "hello" to that ID stores nothing before or after, and the listing is rendered all the same.

For a post of "hello" to thread 42, owned by 7, made by user 9, both creation actions now store a comment with Body "hello", OwnerUserID 7 and UserID 9, with PostMode set to PostModes.Html. CreateCommentFromForm assigns the same seven properties from the same sources and in the same order, so the stored comment is identical whichever action receives the form. The InActive action then still returns its own listing with the miniBlogActiveCount it was given.

Form reading stays inside the shared creation method instead of becoming a parameter. Both actions use the same field name, miniBlogCommentBody, and that name is one of the things that should not be able to drift apart. CurrentUser and Request remain available because the method is an instance method on the same controller. I keep both methods non-static for that reason and for consistency with each other.

Some comments have to move with the code. The explanations of the unpaged query, the silent skip and the copied OwnerUserID belong beside the shared lines. The isDeleted comment currently says that the flag starts true and is cleared later, which stops being accurate once the value comes from one comparison, so it needs new wording. The header describes the two families, and a sentence there saying that they share reading and creation tells the next reader where to look.

A test should pin the two families against each other. For an existing thread, both listings should yield the same comments, with isDeleted false in the InActive one; for a missing thread, both models should be null and isDeleted true. For posting, the same form sent to each action should store comments that agree in every property set here, and a missing thread should store none. MiniBlogs is called statically, so this probably needs a test database and not a plain unit test.

@@ -3,7 +3,8 @@
  * threads selected for that user's friends, partial views that render a thread's comments, and
  * actions that create or delete threads and comments. Comment actions come in two families, the
  * plain ones and the InActive ones, and each finishes by re-rendering its own comment partial
- * view, so the caller receives fresh HTML after the change. Deletions go ahead only when the
+ * view, so the caller receives fresh HTML after the change. Both families read and create
+ * comments through the same private methods. Deletions go ahead only when the
  * current user is a content administrator or matches an ID stored on the item. New items take
  * their author and UserID from CurrentUser and their PostSource from WebUtils.IPAddress.
  */
@@ -131,21 +132,8 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult Control_ListMiniBlogThreadComments(int threadID)
         {
-            PagingDataSet<MiniBlogComment> mbComments = null;
-
             MiniBlogThread mb = MiniBlogs.GetThread(threadID);
-            if (mb != null)
-            {
-                MiniBlogCommentQuery query = new MiniBlogCommentQuery();
-                query.ThreadID = threadID;
-                query.OwnerUserID = mb.OwnerUserID;
-                // EnablePaging is false and PageSize is int.MaxValue passed through
-                // ValueHelper.GetSafeSqlInt, so the query asks for all of the thread's comments in
-                // one set.
-                query.PageSize = ValueHelper.GetSafeSqlInt(int.MaxValue);
-                query.EnablePaging = false;
-                mbComments = MiniBlogs.GetComments(query);
-            }
+            PagingDataSet<MiniBlogComment> mbComments = GetAllComments(threadID, mb);
             // ThreadID is set even when the thread is missing and the model is null, so the
             // partial view still knows which thread it belongs to.
             ViewData["ThreadID"] = threadID;
@@ -156,22 +144,11 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult Control_ListMiniBlogCommentsInActive(int threadID, int miniBlogActiveCount)
         {
-            PagingDataSet<MiniBlogComment> mbComments = null;
-            // isDeleted starts true and is cleared only when the thread is found, which lets the
-            // view tell a removed thread apart from one that has no comments.
-            bool isDeleted = true;
             MiniBlogThread mb = MiniBlogs.GetThread(threadID);
-            if (mb != null)
-            {
-                isDeleted = false;
-                MiniBlogCommentQuery query = new MiniBlogCommentQuery();
-                query.ThreadID = threadID;
-                query.OwnerUserID = mb.OwnerUserID;
-                query.PageSize = ValueHelper.GetSafeSqlInt(int.MaxValue);
-                query.EnablePaging = false;
-                mbComments = MiniBlogs.GetComments(query);
-            }
-            ViewData["isDeleted"] = isDeleted;
+            PagingDataSet<MiniBlogComment> mbComments = GetAllComments(threadID, mb);
+            // isDeleted is true only when the thread was not found, which lets the view tell a
+            // removed thread apart from one that has no comments.
+            ViewData["isDeleted"] = mb == null;
             ViewData["ThreadID"] = threadID;
             // miniBlogActiveCount is passed through to the view unchanged.
             ViewData["miniBlogActiveCount"] = miniBlogActiveCount;
@@ -182,8 +159,88 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult CreateMiniBlogComment(int threadID)
         {
-            // A comment on a missing thread is skipped without notice, and the comment list is
-            // rendered either way.
+            CreateCommentFromForm(threadID);
+
+            // The refreshed partial view comes from calling the GET action directly, not from a
+            // redirect.
+            return Control_ListMiniBlogThreadComments(threadID);
+        }
+
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult CreateMiniBlogCommentInActive(int threadID, int miniBlogActiveCount)
+        {
+            CreateCommentFromForm(threadID);
+
+            return Control_ListMiniBlogCommentsInActive(threadID, miniBlogActiveCount);
+        }
+
+        public ActionResult DeleteMiniBlogCommentInActive(int threadID, int commentID, int miniBlogActiveCount)
+        {
+            MiniBlogComment c = MiniBlogs.GetComment(commentID);
+            if (c != null)
+            {
+                // Permission is checked against the comment's OwnerUserID, which creation copies
+                // from the thread. The thread owner can therefore remove any comment on their
+                // thread.
+                if (CurrentUser.IsContentAdministrator || CurrentUser.UserID == c.OwnerUserID)
+                    MiniBlogs.DeleteComment(commentID);
+            }
+            return Control_ListMiniBlogCommentsInActive(threadID, miniBlogActiveCount);
+        }
+
+        public ActionResult DeleteMiniBlogComment(int threadID, int commentID)
+        {
+            MiniBlogComment c = MiniBlogs.GetComment(commentID);
+            if (c != null)
+            {
+                // This variant checks c.UserID, the commenter. A commenter can remove their own
+                // comment, while a thread owner who is not a content administrator cannot remove
+                // other people's comments here.
+                if (CurrentUser.IsContentAdministrator || CurrentUser.UserID == c.UserID)
+                    MiniBlogs.DeleteComment(commentID);
+            }
+
+            return Control_ListMiniBlogThreadComments(threadID);
+        }
+        
+        [AcceptVerbs(HttpVerbs.Get)]
+        public ActionResult miniBlogThreadCommentCount(int threadID)
+        {
+            // Returns the thread's ReplyCount as plain text, or "0" when the thread does not
+            // exist.
+            MiniBlogThread thread = MiniBlogs.GetThread(threadID);
+            int num = 0;
+            if (thread != null)
+                num = thread.ReplyCount;
+            return Content(num.ToString());
+        }
+
+        /// <summary>
+        /// Loads every comment of a thread for both comment partial views. The result is null when
+        /// the thread was not found.
+        /// </summary>
+        private PagingDataSet<MiniBlogComment> GetAllComments(int threadID, MiniBlogThread thread)
+        {
+            if (thread == null)
+                return null;
+
+            MiniBlogCommentQuery query = new MiniBlogCommentQuery();
+            query.ThreadID = threadID;
+            query.OwnerUserID = thread.OwnerUserID;
+            // EnablePaging is false and PageSize is int.MaxValue passed through
+            // ValueHelper.GetSafeSqlInt, so the query asks for all of the thread's comments in
+            // one set.
+            query.PageSize = ValueHelper.GetSafeSqlInt(int.MaxValue);
+            query.EnablePaging = false;
+            return MiniBlogs.GetComments(query);
+        }
+
+        /// <summary>
+        /// Stores the posted comment for both comment families. A comment on a missing thread is
+        /// skipped without notice, and the calling action renders its comment list either way.
+        /// </summary>
+        private void CreateCommentFromForm(int threadID)
+        {
             MiniBlogThread mb = MiniBlogs.GetThread(threadID);
             if (mb != null)
             {
@@ -200,72 +257,6 @@
                 c.Author = CurrentUser.DisplayName;
                 MiniBlogs.CreateComment(c);
             }
-
-            // The refreshed partial view comes from calling the GET action directly, not from a
-            // redirect.
-            return Control_ListMiniBlogThreadComments(threadID);
-        }
-
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult CreateMiniBlogCommentInActive(int threadID, int miniBlogActiveCount)
-        {
-            MiniBlogThread mb = MiniBlogs.GetThread(threadID);
-            if (mb != null)
-            {
-                string miniBlogBody = Request.Form["miniBlogCommentBody"];
-                MiniBlogComment c = new MiniBlogComment();
-                c.ThreadID = threadID;
-                c.Body = miniBlogBody;
-                c.OwnerUserID = mb.OwnerUserID;
-                c.PostMode = PostModes.Html;
-                c.PostSource = WebUtils.IPAddress;
-                c.UserID = CurrentUser.UserID;
-                c.Author = CurrentUser.DisplayName;
-                MiniBlogs.CreateComment(c);
-            }
-
-            return Control_ListMiniBlogCommentsInActive(threadID, miniBlogActiveCount);
-        }
-
-        public ActionResult DeleteMiniBlogCommentInActive(int threadID, int commentID, int miniBlogActiveCount)
-        {
-            MiniBlogComment c = MiniBlogs.GetComment(commentID);
-            if (c != null)
-            {
-                // Permission is checked against the comment's OwnerUserID, which creation copies
-                // from the thread. The thread owner can therefore remove any comment on their
-                // thread.
-                if (CurrentUser.IsContentAdministrator || CurrentUser.UserID == c.OwnerUserID)
-                    MiniBlogs.DeleteComment(commentID);
-            }
-            return Control_ListMiniBlogCommentsInActive(threadID, miniBlogActiveCount);
-        }
-
-        public ActionResult DeleteMiniBlogComment(int threadID, int commentID)
-        {
-            MiniBlogComment c = MiniBlogs.GetComment(commentID);
-            if (c != null)
-            {
-                // This variant checks c.UserID, the commenter. A commenter can remove their own
-                // comment, while a thread owner who is not a content administrator cannot remove
-                // other people's comments here.
-                if (CurrentUser.IsContentAdministrator || CurrentUser.UserID == c.UserID)
-                    MiniBlogs.DeleteComment(commentID);
-            }
-
-            return Control_ListMiniBlogThreadComments(threadID);
-        }
-        
-        [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult miniBlogThreadCommentCount(int threadID)
-        {
-            // Returns the thread's ReplyCount as plain text, or "0" when the thread does not
-            // exist.
-            MiniBlogThread thread = MiniBlogs.GetThread(threadID);
-            int num = 0;
-            if (thread != null)
-                num = thread.ReplyCount;
-            return Content(num.ToString());
         }
     }
 }
